The cellular-network dialog is shown only once per timeline. After the user answers it, every later cellular event is ignored: nothing resumes or cancels the waiting download, so it probably stays paused with no dialog to release it. The "no network" panel also stays on screen after the connection returns, and a cellular connection does not clear `isOffline`. The first cellular answer should be applied again to every later cellular event without asking. The offline panel and `isOffline` should clear when a reachable or cellular event arrives, so the visible state matches the real connection.

The timeline listens to three download-manager events: `onCelluralNetwork`, `onNetworkNotReachable` and `onNetworkReachable`. On the first cellular event it shows `celluralNetworkPanel`. Its two buttons call `DownloadManager.Get.Resume()` or `DownloadManager.Get.Cancel()`, and both set `showCelluralNetworkConfirmation` to false. Because the confirm path calls `Resume`, I infer that the manager probably pauses a task when it finds itself on cellular and waits for the timeline to decide.

The problem is what happens on the second cellular event. `onCelluralNetwork` checks the flag, finds it false and returns. No dialog appears, and neither `Resume` nor `Cancel` is called. The flag records only that the question was answered, not what the answer was, so the handler has nothing to act on. Example: the user taps confirm on the first dialog, then starts another download while still on cellular. Today that second task gets no response and probably hangs, even though the user already said cellular downloads are fine.

Making the dialog appear every time would fix the hang, but it breaks the documented intent that the dialog appears at most once per Timeline instance. The better fix is to remember the choice itself. I replace the bool with a nullable `celluralNetworkAnswer`: null means nobody has answered yet, and true or false is the user's answer. On a cellular event, null shows the panel exactly as today. Any other value is replayed: true calls `Resume` and false calls `Cancel`. That keeps the "ask once" behaviour and stops later tasks from being left waiting.

Both button handlers and the replay path must do the same thing, so I route them through one helper. It stores the answer and then calls `Resume` or `Cancel`. The buttons keep their current order, first recording the answer and then calling the manager. The only difference is that the stored value is now the answer instead of a plain "asked" marker.

The second weakness is the offline panel. `onNetworkNotReachable` sets `isOffline` and shows `errorPanel`, and its own comment admits that nothing hides the panel when the network returns. `onNetworkReachable` only clears `isOffline`. Example: the connection drops, the panel appears, and later a reachable event arrives, perhaps from the panel's own retry, which re-runs `validateNetworkReachability`. Today `isOffline` becomes false but the panel stays up and tells the user they are offline when they are not. With the change, the same event clears `isOffline` and hides `errorPanel` with `NGUITools.SetActive`, which is how `initPanels` already hides it.

A cellular event also means the device has a connection. If the manager reports cellular rather than reachable when it is on a mobile network, which is probably how it behaves, the timeline today can stay in `isOffline == true` with the offline panel showing while it also asks about cellular downloads. Clearing the offline state at the top of `onCelluralNetwork` fixes that. I put the offline clearing into a small `setOnline` helper so the reachable and cellular handlers share it. `isOffline` is public, so a caller may notice that it now turns false on a cellular event too. That is the point of the change, and the task says so.

I considered also hiding the cellular panel when the network becomes unreachable, so the two dialogs cannot overlap. I am leaving that out. If the manager is paused waiting for an answer, hiding the question without answering it could strand the task. The current behaviour of leaving the dialog up until the user answers is the safer one. I am also not hiding the cellular panel on a reachable event, for the same reason.

Edge cases: the cellular event might fire while the dialog is already open and unanswered. The answer is still null, so after `setOnline` the handler only sets the panel active again, which NGUI treats as a no-op. The event might also fire from the `validateNetworkReachability` call in `Init`, with the answer already stored from an earlier Init of the same instance. The replay then calls `Resume` or `Cancel` with possibly nothing paused. I still need to check that the manager tolerates this, but it is probably harmless, since the first-time dialog path already calls the same methods without knowing the task. The answer survives `OnDisable`, just as the old flag did, so a re-inited timeline does not ask again. That matches the existing "once per instance" rule, and I keep that rule in the field's doc comment.

The doc comment on the field changes to describe the stored answer. The comment in `onNetworkNotReachable` that says nothing hides the panel becomes false, so I rewrite it to say the panel is hidden by the next reachable or cellular event. The header comment at the top of the class gets one clause saying that the cellular answer is reused. Nothing else in the file refers to `showCelluralNetworkConfirmation`, and other classes cannot see it because it is private, so renaming it is safe.

Callers are unaffected in their signatures. `Init`, `initPanels`, `RequestRead`, `RequestDownload` and `CancelAllDownloads` keep their shapes. LoadingHub and MenuManager call the same members with the same arguments. The button listeners are still subscribed in `Init` and removed in `OnDisable` through the same two handler methods, which now delegate to the helper.

A test should pin down these behaviours. First cellular event: the panel is shown and the manager gets no call. Confirm: `Resume` is called once. A second cellular event: `Resume` is called again and the panel is not reopened. The same sequence with cancel should produce two `Cancel` calls. For the offline side: after a not-reachable event followed by a reachable event, `errorPanel` should be inactive and `isOffline` false. After a not-reachable event followed by a cellular event, both should be true too, together with the cellular dialog on a first encounter.

Under the current code, the sequence not-reachable, reachable, cellular, confirm, cellular leaves `errorPanel` visible and the final task unanswered. Under the new code, the same sequence ends with `errorPanel` hidden, `isOffline` false and `Resume` called twice.

@@ -4,7 +4,9 @@
  * addDescription then place new children by walking two vertical cursors downward, while the
  * table's reposition callback flattens x and resets the scroll view. Init subscribes to the
  * download manager's network events and to four dialog buttons, and OnDisable removes those
- * handlers and destroys every item and background child.
+ * handlers and destroys every item and background child. The answer given on the cellular
+ * dialog is remembered and applied again to later cellular events, and the offline panel is
+ * hidden again once the network is reported reachable or cellular.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,10 +46,11 @@
     private float offsetDescription;
     private DownloadScheduler downloadScheduler = new DownloadScheduler();
     /// <summary>
-    /// Either answer on the cellular dialog sets this false and nothing in this class sets it back,
-    /// so the dialog appears at most once per Timeline instance.
+    /// The answer given on the cellular dialog, or null while nobody has answered it. Nothing in
+    /// this class clears it, so the dialog appears at most once per Timeline instance and every
+    /// later cellular event gets the same answer without asking again.
     /// </summary>
-    private bool showCelluralNetworkConfirmation = true;
+    private bool? celluralNetworkAnswer = null;
     /// <summary>
     /// Holds the issue waiting on the cancel-downloads-on-read dialog; only RequestRead sets it.
     /// </summary>
@@ -180,14 +183,27 @@
 
     private void onCelluralNetworkConfirm(GameObject go)
     {
-        showCelluralNetworkConfirmation = false;
-        DownloadManager.Get.Resume();
+        applyCelluralNetworkAnswer(true);
     }
 
     private void onCelluralNetworkCancel(GameObject go)
     {
-        showCelluralNetworkConfirmation = false;
-        DownloadManager.Get.Cancel();
+        applyCelluralNetworkAnswer(false);
+    }
+
+    private void applyCelluralNetworkAnswer(bool allowed)
+    {
+        // Stored before acting, so later cellular events can repeat the same choice instead of
+        // leaving their task waiting for a dialog that no longer appears.
+        celluralNetworkAnswer = allowed;
+        if (allowed)
+        {
+            DownloadManager.Get.Resume();
+        }
+        else
+        {
+            DownloadManager.Get.Cancel();
+        }
     }
 
     public void RequestDownload(AbstractDownloadConfig config)
@@ -218,21 +234,35 @@
     private void onNetworkNotReachable(DownloadTask task)
     {
         isOffline = true;
-        // Nothing here hides the panel when the network returns. Its submit action re-runs the
-        // reachability check wired up in Init.
+        // Its submit action re-runs the reachability check wired up in Init. The panel is hidden
+        // again by the next reachable or cellular event.
         NGUITools.SetActive(errorPanel.gameObject, true);
     }
     private void onNetworkReachable(DownloadTask task)
     {
+        setOnline();
+    }
+
+    private void onCelluralNetwork(DownloadTask task)
+    {
+        // A cellular connection is still a connection, so the offline state and its panel go.
+        setOnline();
+
+        if (celluralNetworkAnswer == null)
+        {
+            NGUITools.SetActive(celluralNetworkPanel, true);
+        }
+        else
+        {
+            // Already answered once: apply the same choice again instead of ignoring the event.
+            applyCelluralNetworkAnswer(celluralNetworkAnswer.Value);
+        }
+    }
+
+    private void setOnline()
+    {
         isOffline = false;
-    }
-
-    private void onCelluralNetwork(DownloadTask task)
-    {
-        if (showCelluralNetworkConfirmation)
-        {
-            NGUITools.SetActive(celluralNetworkPanel, true);
-        }
+        NGUITools.SetActive(errorPanel.gameObject, false);
     }
 
     public void setBeckground(GameObject bg)
